The gallery tests check only part of what the gallery hands back. The texture callbacks get a media id that the picture test ignores, and the cached tags are checked by their count after a restart and by a single entry once the server is stopped, so a mixed-up or incomplete answer could pass. Make the tests pin down that every texture arrives under the id that was asked for, also after a restart, that cached tags match the server's in full, and that a broken media document yields no picture while its neighbour still loads. Keep every present check.

The weak spot in these tests is what they do with an answer once it arrives. They wait properly for the callbacks, but then they look at a fragment of what came. For a provider that keeps several requests in flight and reads from a cache, the likely mistakes are answers that get crossed or arrive incomplete, and those are the ones a fragment does not show.

The picture test is the first case. It asks for `media[0]` twice, once in full and once as a thumbnail, and both callbacks have the form `(id, t) => picture = t`. The id is received and dropped. If the provider handed the right texture to the callback under another medium's id, the wait on `picture != null && thumb != null` would still end and the size checks would still hold. A caller that files textures by id would go wrong and this test would not notice.

I therefore keep both ids in locals next to the textures and compare each with `media[0]` after the wait. The two requests stay in flight together, because overlapping requests for one id are the interesting situation there. Waiting for one before asking for the other would make the test simpler and weaker.

That still covers only one medium. With a single id in play, a provider that always reports the last id it was asked for looks correct. So I want a case with both Moon pictures requested at once, with the textures stored in a dictionary under whatever id the callback gives. The wait ends when every id from the media list is a key, and afterwards the dictionary must hold exactly two entries.

Take the ids `medium_2_moonfull` and `medium_2_moonterminator`, and suppose both callbacks report the second one. The dictionary then has one key, `media.All(thumbs.ContainsKey)` never becomes true, and the assertion on the wait fails at its limit of 300. If the ids are right but both callbacks get the same texture object, the `Assert.NotSame` on the two entries fails instead. Under the present picture test neither fault has a second medium to show itself with.

The thumbnails in that case should each be 640 by 360. The picture test already expects that for `media[0]`; for the terminator I am relying on its files having the same thumbnail size, which is probably so, since both are pictures prepared in the same way. I leave the full size of the second picture alone, because I have no firm ground for a number there. The document behind the first id must still be named "The full Moon", and the two ids must not share one document object.

The same case is worth running after a restart, since a fresh provider may take what it needs from a cache filled by the previous one. I run the body twice in a loop and drop the singleton at the end of each round. The second round makes exactly the same demands as the first. A theory with a flag would not do the same job, because each theory case gets its own test instance and the constructor already empties the provider, so nothing would carry over from a first round by design.

Dropping the singleton is at present a reflection line in the constructor, repeated twice in the cache test. A third use in the middle of a test is a good reason to name it, so I put it in `ForgetGallery`. The field name "instance" then stands in one place. I considered asking for a reset method on the provider itself, but that would put something into production code that only tests need.

The cache test has the second real gap. After the restart it asserts `Assert.Equal(4, tags.Count)`, and after the server is stopped it asserts only that `tags["Moon"]` is "Moon". Suppose the cache comes back with four entries but with the value of "Saturn" spoiled: the count is 4 and the check passes. Suppose the offline answer has nothing but the Moon entry: the last check passes too.

What the test means to say is that the cached tags are the tags the server sent. So I keep the first answer as `fromServer` and compare the whole dictionary with it both times. In the spoiled example the counts agree and the comparison fails on the value; in the one-entry example the lookup of "Moon" passes and the comparison fails. The count of 4, the lookup of "Moon" and the check for the `if_none_match` entry in the log all stay. I also apply the count to the first answer, because comparing with an incomplete first answer would prove little.

The three rounds of that test ask for the tags and wait in the same way, so `WaitForTags` does this and returns the result. Because its local starts as null on every call, no round can accidentally pass on the answer of the round before, which today depends on remembering to write `tags = null` each time. It goes through `GalleryProvider.Instance`, so after `ForgetGallery` it reaches the new instance.

The broken-document test stops at the documents: the broken one is null and the good one has four sizes. What a user would actually see is the picture. I extend it to ask for both thumbnails, the broken one first, and to wait until `medium_2_moonfull` has arrived. Then I let a further 30 frames run and check that `medium_2_moonterminator` never turned up. Without those extra frames the check could pass merely because a wrong callback was a little late. Collecting ids rather than counting calls means a failure names the medium that should not have loaded.

One smaller thing belongs to the same purpose. In the test with no files or no document, the wait for the `medium_2_saturnsketch` document throws away its result. If the document never came, the test would go on through 30 more frames and trip later over something less telling. Asserting on the wait makes the missing document itself the failure. The condition and the limit of 300 stay as they are, so a run that passes today should behave the same.

I deliberately leave some things open. I do not demand that each texture callback fires exactly once, because nothing here states that as a promise, and the dictionary tolerates a repeat under the same id. I also do not check folders or pictures with the server stopped; whether they are kept for offline use still has to be checked before a test claims it. The cases above rest on behaviour the tests already depend on, so I expect them to hold with the provider as it is, but they still need a run to confirm it.

@@ -24,6 +24,22 @@
         public GalleryTests()
         {
             // The provider is a plain static singleton: each test starts with an empty one.
+            ForgetGallery();
+        }
+
+        // Asks the present provider for its tags and runs the engine until they have come.
+        private Dictionary<string, string> WaitForTags()
+        {
+            Dictionary<string, string> tags = null;
+            GalleryProvider.Instance.RequestGalleryTags(t => tags = t);
+            Assert.True(Player.Program.RunUntil(() => tags != null, 300));
+            return tags;
+        }
+
+        // Drops the singleton, so that the next use of Instance makes a new provider. Partway
+        // through a test this stands for a restart of the app.
+        private static void ForgetGallery()
+        {
             typeof(GalleryProvider).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
@@ -54,9 +70,13 @@
 
             // Both calls ask for the same id: false asks for the full picture and true for the
             // thumbnail, and each has its own callback.
-            pictures.GetTextureByMediaId(media[0], false, (id, t) => picture = t);
-            pictures.GetTextureByMediaId(media[0], true, (id, t) => thumb = t);
+            string pictureId = null, thumbId = null;
+            pictures.GetTextureByMediaId(media[0], false, (id, t) => { pictureId = id; picture = t; });
+            pictures.GetTextureByMediaId(media[0], true, (id, t) => { thumbId = id; thumb = t; });
             Assert.True(Player.Program.RunUntil(() => picture != null && thumb != null, 300));
+            // Each callback is given the id that was asked for.
+            Assert.Equal(media[0], pictureId);
+            Assert.Equal(media[0], thumbId);
             // The screen is 1080x1920: the largest stored size that fits it, and for the thumb the
             // size whose short side is nearest the thumb's pixels.
             Assert.Equal(new Vector2(1920, 1080), new Vector2(picture.width, picture.height));
@@ -64,6 +84,35 @@
             Assert.Equal("The full Moon", pictures.mediaData(media[0]).Name);
             // Name and CanBeShared come from the media document that the texture request fetched.
             Assert.True(pictures.mediaData(media[0]).CanBeShared);
+        }
+
+        [Fact]
+        public void EachThumbnailOfAnObjectComesUnderItsOwnIdAlsoAfterARestart()
+        {
+            // The second round runs on a new provider, over whatever the first one left in the cache.
+            for (int round = 0; round < 2; round++)
+            {
+                var pictures = new InfoGalleryProvider(GalleryProvider.Instance);
+                List<string> media = null;
+                pictures.MediaListByObjectTag("Moon", m => media = m);
+                Assert.True(Player.Program.RunUntil(() => media != null, 300));
+                Assert.Equal(new[] { "medium_2_moonfull", "medium_2_moonterminator" }, media);
+
+                // Both requests are in flight together, and each texture is kept under the id that
+                // its callback was given.
+                var thumbs = new Dictionary<string, Texture2D>();
+                foreach (var asked in media)
+                    pictures.GetTextureByMediaId(asked, true, (id, t) => thumbs[id] = t);
+                Assert.True(Player.Program.RunUntil(() => media.All(thumbs.ContainsKey), 300));
+
+                Assert.Equal(2, thumbs.Count);
+                Assert.NotSame(thumbs[media[0]], thumbs[media[1]]);
+                Assert.All(thumbs.Values, t => Assert.Equal(new Vector2(640, 360), new Vector2(t.width, t.height)));
+                Assert.Equal("The full Moon", pictures.mediaData(media[0]).Name);
+                Assert.NotSame(pictures.mediaData(media[0]), pictures.mediaData(media[1]));
+
+                ForgetGallery();
+            }
         }
 
         [Fact]
@@ -111,7 +160,7 @@
             // the other id has no document on the server.
             pictures.GetTextureByMediaId("medium_2_saturnsketch", false, (id, t) => loaded++);
             pictures.GetTextureByMediaId("medium_2_nosuchpicture", false, (id, t) => loaded++);
-            Player.Program.RunUntil(() => pictures.mediaData("medium_2_saturnsketch") != null, 300);
+            Assert.True(Player.Program.RunUntil(() => pictures.mediaData("medium_2_saturnsketch") != null, 300));
             // With a null condition RunUntil only runs 30 more frames, so a late callback would
             // have time to fire before the count is checked.
             Player.Program.RunUntil(null, 30);
@@ -135,29 +184,27 @@
         [Fact]
         public void TagsAreReadFromTheCacheWhenTheServerHasNotChangedThemOrCannotBeReached()
         {
-            Dictionary<string, string> tags = null;
             // The first request fills the cache from the server.
-            GalleryProvider.Instance.RequestGalleryTags(t => tags = t);
-            Assert.True(Player.Program.RunUntil(() => tags != null, 300));
+            var fromServer = WaitForTags();
+            Assert.Equal(4, fromServer.Count);
 
             // Clearing the singleton stands for a restart. The new instance has the cached tags,
             // and it sends their ETag, which the log shows as an if_none_match value that begins
             // with an escaped quote.
-            typeof(GalleryProvider).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            tags = null;
-            GalleryProvider.Instance.RequestGalleryTags(t => tags = t);
-            Assert.True(Player.Program.RunUntil(() => tags != null, 300));
-            // All four tags are there even though the server did not send them again.
-            Assert.Equal(4, tags.Count);
+            ForgetGallery();
+            var unchanged = WaitForTags();
+            // All four tags are there, with their values, even though the server did not send them
+            // again.
+            Assert.Equal(4, unchanged.Count);
+            Assert.Equal(fromServer, unchanged);
             Assert.Contains("\"if_none_match\":\"\\\"", Admin("GET", "/_test/log"));
 
             // With the server stopped, the tags can only come from the cache.
             Server.Stop();
-            typeof(GalleryProvider).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            tags = null;
-            GalleryProvider.Instance.RequestGalleryTags(t => tags = t);
-            Assert.True(Player.Program.RunUntil(() => tags != null, 300));
-            Assert.Equal("Moon", tags["Moon"]);
+            ForgetGallery();
+            var offline = WaitForTags();
+            Assert.Equal("Moon", offline["Moon"]);
+            Assert.Equal(fromServer, offline);
         }
 
         [Fact]
@@ -177,6 +224,16 @@
             Assert.Null(broken);
             // The good document still loads with its four sizes.
             Assert.Equal(4, good.Sizes.Length);
+
+            // The same holds for the pictures: the broken one is asked for first, and only the
+            // good one comes.
+            var loaded = new List<string>();
+            pictures.GetTextureByMediaId("medium_2_moonterminator", true, (id, t) => loaded.Add(id));
+            pictures.GetTextureByMediaId("medium_2_moonfull", true, (id, t) => loaded.Add(id));
+            Assert.True(Player.Program.RunUntil(() => loaded.Contains("medium_2_moonfull"), 300));
+            // 30 more frames give a late callback time to fire.
+            Player.Program.RunUntil(null, 30);
+            Assert.DoesNotContain("medium_2_moonterminator", loaded);
         }
     }
 }
